When a conversation stays on the entry where an earlier session stopped without a clean end, the timer runs out and nothing happens: the prepared diagnostic dump never reaches the log. That dump is the whole point of tracking the entry. When the time limit passes, the dump should be written as error logs, once per visit to the entry, followed by the existing exception. It must not fire for an entry the conversation has already left or ended, nor while any input or deliberate delay is still pending. A section that fails to build must not hide the others.

The class header promises a realtime timer of TIME_OUT seconds for the stored entry, and LogConversationFreeze exists to describe the controller, the view and the sequencer. The link between them is missing. OnTimeOut calls StopTimer and returns, so a conversation that really hangs on the suspicious entry leaves no trace beyond a cleared coroutine handle. The smallest thing I could do is call the dump from OnTimeOut, but the timer around it has only ever ended in silence, and some of its habits are harmless only for that reason.

The first habit is that the timer outlives its entry. OnConversationState starts it when the new state is the stored entry, but does nothing to it when the state moves on. Take a stored entry 12 in conversation 7. The player reaches it, the timer starts, and a moment later the conversation moves to entry 13. IsLoggingRequired is now false, so that block is skipped and the old coroutine keeps counting. Today it expires quietly. With the dump attached, it would report a freeze that never happened, and the exception would carry the debug info of entry 13, because currentState has already been replaced.

If the next state has no dialogue entry, it is worse: currentState is null by then, and the final exception would fail while formatting its own message. So leaving an entry has to end everything that belongs to it. I want one operation that does this, called at the start of any new watch, at the end of a conversation and at a timeout, instead of three partial cleanups that can drift apart.

The second habit concerns the commands that are excluded from the timeout. OnActiveCommandChanged looks at a command only while currentTimerCoroutine is not null. The first excluded command stops the timer, and from then on any further excluded command is ignored. When the first one finishes, OnExcludedCommandFinished starts the timer again, no matter what else is still waiting.

Suppose the stored entry runs a two-second SequencerCommandDelay next to a SequencerCommandTextInput, and the player takes a minute to type. Under the present lines the delay stops the timer and the text input goes unrecorded. At second two the delay finishes and the timer starts, so it expires TIME_OUT seconds later, even if the player is still typing. With pendingExcludedCommands both commands are held. At second two one remains and nothing starts; at second sixty the list becomes empty and only then does the count begin.

A plain counter would cover that example, but I prefer a list of the commands themselves. When the entry is left while an excluded command is still active, the logger has to unsubscribe from that command, and a number cannot tell me which one. The present code leaves such a subscription in place after OnConversationEnded, so a command that finishes afterwards could start the timer again if currentState still names the stored entry. The list also lets me ignore a command that is announced twice, so it is not subscribed twice.

There is a subtle case in the finish handler. Another subscriber of OnCommandFinished may advance or end the conversation during the same notification, before this handler gets its turn. Unsubscribing at that point does not stop a delegate call that is already under way. So the handler checks whether its command is still in the list and returns if it is not. After a cleanup the list is empty, the late call finds nothing, and no timer starts for the wrong visit. That check is stronger than asking IsLoggingRequired, which looks only at the entry and cannot tell one visit from the next.

The event subscription needs the same care. The present lines add OnActiveCommandChanged to the sequencer's event every time the stored entry is reached, and remove it once when the conversation ends. A conversation that loops through the entry twice therefore leaves one handler behind. With the cleanup running before every new watch, there is at most one subscription, and it goes away as soon as the entry is left. The handler then runs only for a watched entry, so it no longer needs to look at the timer handle to know whether it matters.

In OnTimeOut the order counts. LogConversationFreeze ends with a throw, so nothing placed after it would run. The watch has to end first and the dump has to come second. Ending the watch also gives the once-per-visit rule for free: no excluded command can re-arm the timer after the report, while a later visit to the same entry starts a new watch and may report again. currentState is untouched by that cleanup, so the debug info in the exception still names the right entry.

I keep the exception. It is the last step of the existing dump and its text says the entry is unusually long, which is a fair description. Since it is raised from the timer coroutine, it does not travel into the conversation code that reported the state. I expect Unity to log it and end that coroutine, which has nothing left to do anyway. A player who simply lingers on the stored entry past the limit will also cause a report; the wording claims length and not a proven hang, so I accept that.

Once the dump really runs, its own fragility starts to matter. The four sections are built in sequence, and an exception in one of them loses the text gathered so far, every section after it and the final exception that names the entry. The state being described is by assumption unhealthy, so a section that fails halfway is quite likely. I give each section its own guard in LogSection: whatever was written before the failure is still logged, the failure is added to that section, and the next one proceeds. Sections that succeed keep their text and their order, each in its own error log.

Guarding each section is better than one catch around the whole dump, which would still lose everything after the first failure. It also replaces four copies of the same build, log and empty steps, and emptying the builder at the start of each section means a failed one cannot leak into the next. The exception at the end stays outside any guard, because it is meant to escape.

Callers see no change in how they talk to the class. The conversation controller still passes each state to OnConversationState, the system controller still calls OnConversationEnded, and the saved IDs are written as before. What they will notice is new output: four error logs and an exception when the watched entry exceeds the limit. Two points still have to be checked outside this class: that a skipped or cancelled command also raises OnCommandFinished, since otherwise the timer stays held back for that visit, and that a state is reported before its commands start.

Tests should pin the timing rules first. Staying on the stored entry past TIME_OUT gives the four sections and then the exception, exactly once; leaving it, or ending the conversation, before the limit gives nothing. Two overlapping excluded commands hold the timer until the second finishes, and one that finishes after the entry is left starts no timer. Reaching the entry twice in one conversation must leave a single subscription. Finally, a section that throws must still be logged with its partial text, and the sections after it must appear.

@@ -5,7 +5,8 @@
  * IDs read in the constructor name the entry an earlier instance was on when it stopped without a
  * clean end. Log records only while the current entry equals that stored entry. In that case a
  * realtime timer of TIME_OUT seconds also runs, and it is suspended while a command that waits for
- * input or delays on purpose is active.
+ * input or delays on purpose is active. When the timer runs out, the dumps are written to the error
+ * log, once per visit to the entry. Leaving the entry or ending the conversation cancels the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 
         private ConversationState currentState;
         private Coroutine currentTimerCoroutine;
+        /// <summary>
+        /// Active commands that are excluded from the timeout; the timer runs only while this list
+        /// is empty.
+        /// </summary>
+        private readonly List<SequencerCommand> pendingExcludedCommands = new List<SequencerCommand>();
 
         public FreezeConversationLogger()
         {
@@ -126,27 +132,32 @@
 
         private void OnActiveCommandChanged(SequencerCommand command, string commandWithParameters)
         {
-            // Matters only while a timer runs; the three listed command types are excluded from
-            // the timeout.
-            if (currentTimerCoroutine != null)
-            {
-                if (command as SequencerCommandImageSelectUI != null
-                    || command as SequencerCommandTextInput != null
-                    || command as SequencerCommandDelay != null)
-                {
-                    // The handler re-arms the timer when the excluded command finishes.
-                    command.OnCommandFinished += OnExcludedCommandFinished;
-                    StopTimer();
-                }
+            // Subscribed only while the stored entry is watched. The three listed command types are
+            // excluded from the timeout, and each one is tracked even if another has already
+            // stopped the timer.
+            bool isExcluded = command as SequencerCommandImageSelectUI != null
+                || command as SequencerCommandTextInput != null
+                || command as SequencerCommandDelay != null;
+
+            if (isExcluded && !pendingExcludedCommands.Contains(command))
+            {
+                // The handler re-arms the timer when the last excluded command finishes.
+                pendingExcludedCommands.Add(command);
+                command.OnCommandFinished += OnExcludedCommandFinished;
+                StopTimer();
             }
         }
 
         private void OnExcludedCommandFinished(SequencerCommand command)
         {
-            // Unsubscribes first so each excluded command restarts the timer at most once.
+            // Unsubscribes first so each excluded command is counted as finished at most once.
             command.OnCommandFinished -= OnExcludedCommandFinished;
-            // The timer restarts only if the state is still the stored entry.
-            if (IsLoggingRequired)
+            // Another subscriber may have moved the conversation on during this same notification;
+            // the command is then no longer tracked and must not start a timer.
+            if (!pendingExcludedCommands.Remove(command))
+                return;
+
+            if (pendingExcludedCommands.Count == 0)
             {
                 StartTimer();
             }
@@ -207,11 +218,13 @@
                 SavedEntryID = -1;
             }
 
+            // The timer and commands of the previous state say nothing about the new one.
+            StopWatching();
+
             // The timer starts only when the new state is the stored entry.
             if (IsLoggingRequired)
             {
-                Sequencer.OnActiveCommandChanged += OnActiveCommandChanged;
-                StartTimer();
+                StartWatching();
             }
         }
 
@@ -219,11 +232,10 @@
         {
             // A clean end clears the stored IDs, so the next instance does not treat this entry as
             // stored; it also drops all collected messages.
-            Sequencer.OnActiveCommandChanged -= OnActiveCommandChanged;
+            StopWatching();
             SavedConversationID = -1;
             SavedEntryID = -1;
             logs.Clear();
-            StopTimer();
         }
 
         private void StartTimer()
@@ -243,9 +255,46 @@
             currentTimerCoroutine = null;
         }
 
+        private void StartWatching()
+        {
+            Sequencer.OnActiveCommandChanged += OnActiveCommandChanged;
+            StartTimer();
+        }
+
+        private void StopWatching()
+        {
+            // Safe to call when nothing is watched.
+            Sequencer.OnActiveCommandChanged -= OnActiveCommandChanged;
+            foreach (SequencerCommand command in pendingExcludedCommands)
+            {
+                command.OnCommandFinished -= OnExcludedCommandFinished;
+            }
+            pendingExcludedCommands.Clear();
+            StopTimer();
+        }
+
         private void OnTimeOut()
         {
-            StopTimer();
+            // The watch ends first because the dump finishes by throwing; this also limits the
+            // report to one per visit to the entry.
+            StopWatching();
+            LogConversationFreeze();
+        }
+
+        private void LogSection(StringBuilder stringBuilder, System.Action<StringBuilder> appendSection)
+        {
+            stringBuilder.Length = 0;
+            try
+            {
+                appendSection(stringBuilder);
+            }
+            catch (System.Exception exception)
+            {
+                // Keeps the text gathered so far and lets the remaining sections be logged.
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat("Section is incomplete: {0}", exception);
+            }
+            Debug.LogError(stringBuilder.ToString());
         }
 
         private void LogConversationFreeze()
@@ -259,30 +308,14 @@
                 logs.RemoveAt(logs.Count - 1);
             }
 
-            string message;
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Each section goes to its own error log, and setting Length to 0 empties the builder
-            // between sections.
-            AppendMethodCalls(stringBuilder);
-            message = stringBuilder.ToString();
-            Debug.LogError(message);
-            stringBuilder.Length = 0;
-
-            AppendConversationControllerInfo(stringBuilder);
-            message = stringBuilder.ToString();
-            Debug.LogError(message);
-            stringBuilder.Length = 0;
-
-            AppendConversationViewInfo(stringBuilder);
-            message = stringBuilder.ToString();
-            Debug.LogError(message);
-            stringBuilder.Length = 0;
-
-            AppendSequencerInfo(stringBuilder);
-            message = stringBuilder.ToString();
-            Debug.LogError(message);
-            stringBuilder.Length = 0;
+            // Each section goes to its own error log, and LogSection empties the builder before
+            // each one.
+            LogSection(stringBuilder, AppendMethodCalls);
+            LogSection(stringBuilder, AppendConversationControllerInfo);
+            LogSection(stringBuilder, AppendConversationViewInfo);
+            LogSection(stringBuilder, AppendSequencerInfo);
 
             // Throws after all sections are logged, carrying the entry's debug info in the
             // exception message.
